When a player leaves the app in the middle of a trip run, whether by switching apps, taking a call or clicking outside the window, the run does not pause. On returning, the character is already running again with no pause menu, and the player often loses the day before they can react. The run should open its normal pause menu on its own whenever the app loses focus or goes to the background. This should not happen during the end-of-day screen or while a tutorial step holds time. It should be possible to turn it off, for example while testing in the editor. While the pause menu is up, a tap on an empty part of the screen should no longer count as a jump.

Right now the pause state lives entirely in the pause icon. TogglePauseMenu reads `pauseIcon.spriteName == "pause-icon"` to decide whether to pause. Pausing switches the sprite to "play-icon", sets Time.timeScale to 0 and brings up the missions panel, the home button, the day text and the mushroom counters. The only way into that branch is a call to TogglePauseMenu, and from Update that happens on a press of the pause button or the Escape key. Nothing reacts when the application itself goes inactive.

On a phone the engine suspends the app while it is in the background. When the app comes back, though, it picks up exactly where it was: time scale 1, character running, no menu. On desktop or in the editor, losing focus may not stop anything at all. Either way, the player returns to a run that is already under way. That is the gap I want to close, and it belongs to this controller, because this class owns the pause menu and its look.

Unity already delivers the two signals I need as messages on any MonoBehaviour. OnApplicationPause(true) fires when the app is sent to the background. OnApplicationFocus(false) fires when it loses focus. I handle both, and I only react to the losing side. The gaining side must not resume anything: the point is that the player resumes deliberately, with the play button they already know.

To reuse the menu cleanly, I split TogglePauseMenu. SetPaused(bool pause) takes over the existing body unchanged, with its if/else now keyed on the parameter instead of a local. TogglePauseMenu becomes a one-liner that passes the negation of a new IsPaused(). IsPaused encodes the existing convention that any sprite other than "pause-icon" means paused, and its doc comment keeps the note that used to sit at the top of the toggle. I considered having the focus handler just call TogglePauseMenu after checking the state. Going through SetPaused(true) says what is meant and cannot flip a paused run back to running by accident.

IsPaused also checks that pauseIcon is not null. Unity can deliver the focus and pause messages at startup, after Awake but before Start has looked up the pause icon. At that moment there is no icon to read and no menu objects have been found yet. The handler guard PauseForInactive therefore bails out when pauseIcon is null. That keeps the startup messages harmless. It also means the null check in IsPaused only matters for that early window. TogglePauseMenu with a missing icon still fails inside SetPaused exactly as it did before.

The end-of-day screen needs its own rule. ShowLevelEnd is a long coroutine built on scaled waits: counting up the bonus, record badges, the ring animation, replacement missions. Pausing under it would set the time scale to 0 and freeze it. It would also slide the missions panel and show the home button over the result screen. So I add a private levelEnding flag and set it as the very first statement of ShowLevelEnd. The check happens before the first 0.1 s wait, so there is no window in which the sequence has started but the flag is still false. Once set, the flag stays set for the rest of the scene's life. That is correct, because after the day ends the next step is a scene load anyway.

The tutorial is the other case. The comment in ShowLevelEnd says ActivateTut sets Time.timeScale to 0.0001 while a step is on screen. If the app lost focus then and I paused, a later resume from the menu would set the time scale to 1 underneath the tutorial step and break its hold. So PauseForInactive also skips whenever Time.timeScale is below 1. That covers the tutorial hold and, harmlessly, the already-paused case too, since pausing sets 0. I keep the explicit IsPaused() check anyway so the intent reads directly. Outside a tutorial step the tutorial run runs at scale 1, so auto-pause applies there like anywhere else. I see no reason to special-case isTut.

The option is a public bool, pauseWhenInactive, defaulting to true, so the inspector can switch it off. This matters mostly in the editor. There, clicking into another window to inspect something is a focus loss, and a developer may not want the game to pause every time. Callers that build this controller in code, as the test scene setup does, get the default without touching it. Their missions, levelInfo, levelBar, levelUp and nextDay assignments are unaffected.

The jump change belongs to the same feature. Update lets a press jump when `character.canJump` is true and the press hits no collider. There is no check of the pause state, so a tap on empty screen while the menu is up still calls character.Jump(), with time stopped. The character probably carries that jump into the moment play resumes. With auto-pause this becomes the common case: a player coming back to the app tends to tap the screen first. So the jump condition becomes `character.canJump && !IsPaused()`, and the comment above it explains why. Button releases are handled earlier in Update and return before the jump code, so the pause, home and shop buttons keep working exactly as before.

Some examples with concrete values. Mid-run, the sprite is "pause-icon", the time scale is 1, levelEnding is false and the option is on. The player switches apps, and OnApplicationPause(true) arrives. Today nothing happens. With the new lines, PauseForInactive passes every check and calls SetPaused(true). The sprite becomes "play-icon", Time.timeScale becomes 0, the missions panel tweens to Vector3.zero, and the home button, day text and both mushroom counters appear. On return, OnApplicationPause(false) and OnApplicationFocus(true) are ignored, and the player sees the menu.

Second example: the same switch during a tutorial step with Time.timeScale at 0.0001, or after ShowLevelEnd has begun. Today nothing happens, and with the new lines still nothing happens. The first case fails the time scale check, the second the levelEnding check.

Edge cases I've thought through. A focus loss while already paused does nothing, because IsPaused is true. OnApplicationFocus(false) and OnApplicationPause(true) often arrive back to back on mobile. The first pauses, and the second finds IsPaused true and stops, so the menu is not toggled twice. A focus loss while a mission-complete banner is sliding just freezes that coroutine's scaled waits until resume, which is the same as a manual pause today. A home-button load runs while the sprite still says paused, so a focus loss during it is ignored.

For tests, I want to pin down several things. Sending OnApplicationPause(true) to a running controller leaves Time.timeScale at 0 and the pause icon at "play-icon". A second message does not toggle it back. OnApplicationFocus(true) does not resume. The message is ignored after ShowLevelEnd has started, when pauseWhenInactive is false, and when Time.timeScale is below 1. A simulated empty-screen press while paused must not change the character's jump state. Existing checks on collectedMantar and the "mantar-count" label are untouched by any of this.

@@ -70,6 +70,16 @@
 
 	public float completeTime;
 	private bool adRecieved;
+	/// <summary>
+	/// When true, the run opens the pause menu by itself as soon as the app is sent to the
+	/// background or loses focus, so a player coming back finds the run halted instead of already
+	/// under way. Can be turned off in the inspector, for example while testing in the editor.
+	/// </summary>
+	public bool pauseWhenInactive = true;
+	/// <summary>
+	/// Set once ShowLevelEnd starts; the end-of-day sequence is never paused on leaving the app.
+	/// </summary>
+	private bool levelEnding;
 	#region Native
 
 
@@ -131,6 +141,34 @@
 			AdMob.failedToReceiveAdEvent -= failedToReceiveAdEvent;
 		}
 	}
+	// Unity sends these when the app goes to the background (OnApplicationPause) or the window
+	// loses focus (OnApplicationFocus). Only the losing side reacts; coming back never resumes,
+	// the player does that from the pause menu.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseForInactive();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseForInactive();
+		}
+	}
+
+	private void PauseForInactive() {
+		// Skipped when the option is off, before Start has found the pause icon, once ShowLevelEnd
+		// has begun, when the menu is already up, and while a tutorial step holds Time.timeScale
+		// below 1, since resuming from the menu would set it back to 1 under the tutorial.
+		if (!pauseWhenInactive || pauseIcon == null || levelEnding) {
+			return;
+		}
+		if (IsPaused() || Time.timeScale < 1f) {
+			return;
+		}
+		SetPaused(true);
+	}
+
 	// Use this for initialization
 	private void Start () {
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -284,9 +322,11 @@
 			return;
 		}
 			// A jump needs a press that hits no collider, so a press on a button, or on the
-			// tutorial backdrop while its collider is on, does not jump.
+			// tutorial backdrop while its collider is on, does not jump. No jump is taken while
+			// the pause menu is up either, so the tap that brings a player back to a run paused
+			// on leaving the app does not launch the character once play resumes.
 			if (Input.GetMouseButtonDown(0) || Input.GetButton("Jump")) {
-				if (character.canJump) {
+				if (character.canJump && !IsPaused()) {
 					Ray rcast = cam.ScreenPointToRay(Input.mousePosition);
 					RaycastHit hit;
 				
@@ -307,6 +347,9 @@
 	}
 
 	public IEnumerator ShowLevelEnd() {
+		// From here on the day has ended; leaving the app no longer opens the pause menu over the
+		// end-of-day sequence.
+		levelEnding = true;
 		if (!isTut) {
 			// The tutorial run leaves GameDay unchanged, so its bonus below uses the current day.
 			gm.GameDay++;
@@ -475,10 +518,20 @@
 		TweenPosition.Begin(nextDay,0.5f,new Vector3(0f,500f,0f)).method = UITweener.Method.EaseOut;
 	}
 
+	/// <summary>
+	/// The pause icon's sprite name is the pause state, with "pause-icon" meaning running.
+	/// </summary>
+	private bool IsPaused() {
+		return pauseIcon != null && pauseIcon.spriteName != "pause-icon";
+	}
+
 	private void TogglePauseMenu() {
-		// The pause icon's sprite name is the pause state, with "pause-icon" meaning running.
-		// Time.timeScale 0 stops scaled waits and physics until resumed.
-		bool pause = pauseIcon.spriteName == "pause-icon";
+		SetPaused(!IsPaused());
+	}
+
+	private void SetPaused(bool pause) {
+		// Opens the pause menu when pause is true and closes it otherwise. Time.timeScale 0 stops
+		// scaled waits and physics until resumed.
 		if (pause) {
 			pauseIcon.spriteName = "play-icon";
 			Time.timeScale = 0;
